When a character's guild or academy membership changes, calling SetGuild again updates the character's own links but leaves the old membership behind in the caches. The previous guild or academy keeps the old member record in its member list. That record still points at the live character, and the per-character member cache may still point at it too.

Other members therefore still see the character listed in the old guild, and guild-wide actions can reach a character who has left. After a refresh, a character should appear only in the guild and academy the database currently reports.

SetGuild asks the database for the character's guild number and academy number. It then clears the four links on the character and rebuilds them from the cached guild. The member record is looked up in the current guild's Members list; if none matches, a new one is made, added to that list and written into GuildMembers. Assign then sets the record's Character to the live character. Nothing in this path looks at where the character was before. The class comment states it plainly: the caches only ever receive entries.

The weakness shows up on the second and later calls for the same character. Say character 1001 was loaded as a member of guild 7, and SetGuild has already linked that record to the live character. Then the database reports guild 12. The present lines link the character to guild 12 and add or find a record there. The record in guild 7's list stays, and its Character still points at the live character. If 12's list already held a record, GuildMembers[1001] keeps pointing at the old record from guild 7, because the dictionary is only written in the creation branch. If the database now reports -1, the character's links are cleared but guild 7 is left untouched. The same holds for academies and GuildAcademyMembers. Guild logic in the program walks a guild's members and calls UpdateGuildStorage on each member's Character, so a stale record makes the old guild act on someone who is no longer in it.

The fix is to let SetGuild treat the member cache as the record of where a character was last seen. Right after the two numbers are fetched, I look up the character in GuildMembers. If the record's guild is not the reported guild, I take it out of that guild's list, clear its Character and drop it from the cache. I do the same for GuildAcademyMembers against the academy number, comparing through the academy's Guild.ID, because academies share the guild number. This runs before GetGuild can load anything. If a not-yet-cached guild is loaded lazily during this call, its members then go into the cache with no stale entry for this character already there. That matters because LoadGuildMembers uses Add, which probably rejects a duplicate key.

I compare numbers instead of passing the resolved Guild object. That would mean calling the clean-up after GetGuild, by which time a lazy load may already have collided with the stale entry. It would also need an extra else branch for the case where the character has no guild. Comparing against guildno covers "no guild", "guild not found" and "different guild" with one rule: any cached record whose guild ID differs is stale. Guild IDs are positive, so guildno of -1 never matches.

The dictionary assignment also moves out of the creation branch, so GuildMembers always points at the record that is now the character's GuildMember. This holds even when the record came from the list rather than being newly made. The same applies on the academy side. The comment in the guild branch that says the new record is added to GuildMembers needs rewording, and the class and SetGuild summaries need to say that member entries can now be dropped. Guilds and academies themselves are still only added.

Some edge cases. A cached record whose Guild or GuildAcademy is null is dropped from the cache without touching any list. When the guild is unchanged, the early return leaves everything as it is. That call costs one TryGetValue and rewrites the dictionary slot with the same record. The existing null dereference when an academy guild has no GuildAcademy is outside this change and stays as it is. The drop step relies on FastDictionary offering Remove next to the TryGetValue, ContainsKey and indexer already used here. That is most likely true of such a type, but it still has to be checked. RemoveAll on the old member list is called the same way SetGuild already calls it on the new one.

For the example above, the new lines leave guild 7 without any record for 1001. The old record has a null Character, and GuildMembers[1001] is the record in guild 12's list. With -1 reported, guild 7 loses the record and the cache has no entry for 1001.

A test should call SetGuild twice with the stored guild number changed in between. It should check that the old guild's Members has no record for the character, that the old record's Character is null, and that GuildMembers maps the character to the same instance as character.GuildMember. A second case keeps the number the same and checks that the list still holds exactly one record and the cached instance is unchanged. The academy cases mirror both.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Static caches. Guilds and academies are keyed by guild number; members are keyed by
-    /// character number. The shown code only adds entries, never removes them.
+    /// character number. Guilds and academies are only ever added. A member entry is dropped
+    /// when SetGuild finds that its character no longer belongs to that guild or academy.
     /// </summary>
     internal static class GuildService
     {
@@ -227,12 +228,19 @@
 
         /// <summary>
         /// All four guild links are cleared first, so a character who has left a guild or academy
-        /// keeps no stale link. A number of zero or less means no membership.
+        /// keeps no stale link. A cached member record that belongs to a guild or academy other
+        /// than the current one is also taken out of that member list and out of the member
+        /// cache. A number of zero or less means no membership.
         /// </summary>
         internal static void SetGuild(Character character)
         {
             var guildno  = GetGuildNo(character.CharNo);
             var acadno = GetGuildAcademyNo(character.CharNo);
+
+            // Stale records are dropped before any guild is loaded below, so a fresh load does not
+            // meet an old entry for this character.
+            DropStaleGuildMember(character.CharNo, guildno);
+            DropStaleGuildAcademyMember(character.CharNo, acadno);
 
             character.Guild = null;
             character.GuildAcademy = null;
@@ -247,15 +255,15 @@
                 character.GuildAcademy = guild.GuildAcademy;
                 character.GuildMember = guild.Members.Filter(m => m.CharNo == character.CharNo)[0];
                 // When no loaded member record matches, a new one is made. Any entry for this
-                // character is removed, then the new record is added to the guild list and to
-                // GuildMembers.
+                // character is removed, then the new record is added to the guild list.
                 if (character.GuildMember == null)
                 {
                     character.GuildMember = new GuildMember { CharNo = character.CharNo, Name = character.Name, Guild = guild };
                     guild.Members.RemoveAll(member => member.CharNo == character.CharNo);
                     guild.Members.Add(character.GuildMember);
-                    GuildMembers[character.CharNo] = character.GuildMember;
-                }
+                }
+                // The member cache always points at the record in the current guild's list.
+                GuildMembers[character.CharNo] = character.GuildMember;
                 // Class, level, map and last login are refreshed from the live character on every
                 // call.
                 Assign(character.GuildMember, character);
@@ -272,10 +280,45 @@
                     character.GuildAcademyMember = new GuildAcademyMember { CharNo = character.CharNo, Name = character.Name, GuildAcademy = acade.GuildAcademy };
                     acade.GuildAcademy.Members.RemoveAll(member => member.CharNo == character.CharNo);
                     acade.GuildAcademy.Members.Add(character.GuildAcademyMember);
-                    GuildAcademyMembers[character.CharNo] = character.GuildAcademyMember;
-                }
+                }
+                // The academy member cache always points at the record in the current academy's list.
+                GuildAcademyMembers[character.CharNo] = character.GuildAcademyMember;
                 Assign(character.GuildAcademyMember, character);
             }
+        }
+
+        /// <summary>
+        /// Drops the cached member record of a character when it belongs to a guild other than
+        /// guildNo. The record leaves its old guild's member list and loses its character link.
+        /// </summary>
+        private static void DropStaleGuildMember(int charNo, int guildNo)
+        {
+            if (!GuildMembers.TryGetValue(charNo, out GuildMember old) || old == null)
+                return;
+            if (old.Guild != null && old.Guild.ID == guildNo)
+                return;
+
+            if (old.Guild != null)
+                old.Guild.Members.RemoveAll(member => member.CharNo == charNo);
+            old.Character = null;
+            GuildMembers.Remove(charNo);
+        }
+
+        /// <summary>
+        /// Drops the cached academy member record of a character when it belongs to an academy
+        /// other than the one of academyNo, which is a guild number.
+        /// </summary>
+        private static void DropStaleGuildAcademyMember(int charNo, int academyNo)
+        {
+            if (!GuildAcademyMembers.TryGetValue(charNo, out GuildAcademyMember old) || old == null)
+                return;
+            if (old.GuildAcademy != null && old.GuildAcademy.Guild.ID == academyNo)
+                return;
+
+            if (old.GuildAcademy != null)
+                old.GuildAcademy.Members.RemoveAll(member => member.CharNo == charNo);
+            old.Character = null;
+            GuildAcademyMembers.Remove(charNo);
         }
 
         /// <summary>
